When the encoder list for this dialog cannot be loaded, the operator is told nothing: the picker stays empty, the door table never appears, and pressing OK closes the window and discards the PIN and options without a word. OK can even throw after the window has closed, if the door table could not be built or the encoder's ID is not a whole number. The dialog should show why loading failed, and OK should be available only while the chosen setup can really be sent. Saving a valid setup must work as it does today.

The dialog starts loading its encoders from an async method that awaits the list, fills the combo box, picks a default and builds the door table. None of that is guarded. The method returns a Task, and the comment in the opener about a not-yet-selected encoder already hints that the dialog can be on screen with nothing chosen. As far as I can tell the constructor does not await that Task, so an exception inside it ends up stored where nobody looks. The operator sees an empty picker and an empty left column, with no explanation.

The second half of the problem is in the opener. It reads the result after Show returns and saves only if the result is OK and SelectedItem is not null. With a failed load SelectedItem is null, so OK behaves exactly like Cancel. The operator has typed a PIN, ticked the options, pressed the button labelled with ConnectPPD, and the window goes away as if it had worked. The same happens when OK is pressed while the list is still on its way.

There is a worse variant. The combo box is filled and its default chosen before CreateEncoderTableControl runs. If building the table throws, an encoder is selected but EncoderListTable is still null. The opener's check passes, and the line that copies SelectedDoorID from EncoderListTable.viewModel then fails with a NullReferenceException, after the window has closed.

The conversion of the encoder ID has the same timing flaw. Take an encoder whose ID reads "A7". Today OK closes the window, the view model is filled, and Convert.ToInt32 throws a FormatException before any service call. The existing comment says as much. With an ID of "12" it yields 12 and the save goes on.

All of these have one cause: the dialog accepts OK without knowing whether the setup can be sent, and finds out too late. So I want one question, answered in one place: is the table there, and does the selected item carry an ID that parses as an integer? TryGetReadyEncoderID answers it and hands back the number. The OK button follows that answer while the window is open, and the opener asks it again once the window has closed.

I considered leaving OK alone and showing an error box afterwards through the window manager. That tells the operator something, but only once the window is gone and the entries are lost. I also considered opening an error box from the load method's catch. If the load fails immediately, that code runs while the view is still being constructed, before the dialog is shown, and if it fails late it could pop up after the operator has cancelled. A label beside the picker has neither problem: its text is simply there whenever the dialog is visible.

For the text I take the base exception's message, since that says what actually went wrong. When the load returns but EncoderListModel is null, there is no exception to quote, so I use SR.ConnectionFailed, a resource the file already has. A null list probably means the service gave no usable answer, which is different from a list with no entries. I do not invent new wording for the empty case, because that would need a translated resource elsewhere; there the picker is visibly empty and OK is greyed.

A null list still goes on to the later steps, so the door table is built in that case as it is today. Only an exception stops the sequence. After either outcome the method reports the current state, so the button ends up right whether loading succeeded, failed halfway or returned nothing.

Timing needs care in the other direction too. The load can finish synchronously, in which case the dialog has already reported its state before the opener has a window to attach to. For that reason the opener sets the callback and then immediately asks for a notification. If loading is still pending at that point the answer is false and OK starts out disabled; if it is done, with the table built and a usable ID selected, the answer is true and OK is enabled before Show is called.

The choice of encoder can change while the window is open. With an unusable "A7" first in the list and "12" second, the default selection leaves OK disabled. Choosing the second entry has to enable it, so the combo box's SelectedIndexChanged event triggers the same notification. During loading the event fires before the table exists, which correctly gives false, and the final notification corrects it.

I also want EncoderListTable to be a trustworthy sign that the table is on screen. Today the field is assigned before the table is added to its panels, so a failure in those additions would leave it set. I build into a local first and assign the field last. DoorEditorTests waits for that field to become non-null, and it still does on every successful load, only slightly later within the same call.

The normal path keeps its results. For an encoder with ID "12" and a built table, int.TryParse reads the text by the same integer rules that Convert.ToInt32 applies to a string, so tab.EncoderID is 12 as before. The callers invoke the opener as a bare statement and ignore what it returns, and the signature does not change. The visible differences are the greyed OK and the message.

I keep the check after Show even though the button is disabled. A window can probably be confirmed in ways other than clicking that button, such as a key press, and the check costs nothing. It also supplies the parsed number, so the conversion is not written twice and cannot disagree with the condition that allowed it.

Tests should pin a few cases: a load that throws leaves OK disabled and shows the exception's message; a null list shows the ConnectionFailed text; an empty list leaves OK disabled; a list with ID "12" enables OK and sends 12; and switching from "A7" to "12" turns OK from disabled to enabled. A load that completes before the window exists deserves its own case, because it is the one that only the opener's explicit notification covers.

@@ -46,6 +46,13 @@
         private CTextBox passwordTextbox;
         private CCheckbox accessPortCheckbox;
         private EncoderTableControl EncoderListTable;
+        private NLabel loadErrorLabel;
+
+        /// <summary>
+        /// Set by the opener. Receives whether the current setup can be sent, each time that may
+        /// have changed.
+        /// </summary>
+        private Action<bool> readyToSendChanged;
 
         #endregion
 
@@ -68,12 +75,31 @@
 
         private async Task InitializeEncoderTableComponents()
         {
-            // Later steps depend on this load: the combo box is filled from its result before
-            // SetDefaultValue picks index 0, and the table is built only after the load returns.
-            await this.viewModel.GetSaltoEncoderList(default);
-            this.InitializeComboBoxes();
-            this.SetDefaultValue();
-            this.CreateEncoderTableControl();
+            try
+            {
+                // Later steps depend on this load: the combo box is filled from its result before
+                // SetDefaultValue picks index 0, and the table is built only after the load returns.
+                await this.viewModel.GetSaltoEncoderList(default);
+                if (this.viewModel.EncoderListModel == null)
+                {
+                    // No list at all, unlike an empty one, counts as a failed load. There is no
+                    // exception to quote here.
+                    this.loadErrorLabel.Text = SR.ConnectionFailed;
+                }
+                this.InitializeComboBoxes();
+                this.SetDefaultValue();
+                this.CreateEncoderTableControl();
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an exception leaving it would go unseen. The text
+                // goes into the dialog rather than a message box because this can run before the
+                // window is shown or after it was closed.
+                this.loadErrorLabel.Text = ex.GetBaseException().Message;
+            }
+
+            // Reached after success and failure alike, so OK always ends up in the right state.
+            this.NotifyReadyToSend();
         }
         #endregion
 
@@ -100,10 +126,17 @@
             // below.
             window.Footer.OkCancel.OkButton.Content = new NLabel(SR.ConnectPPD);
 
+            // OK is available only while the setup can be sent. The load may already have finished
+            // inside the constructor, before there was a button to update, so the current state is
+            // applied right away as well.
+            dialog.readyToSendChanged = ready => window.Footer.OkCancel.OkButton.Enabled = ready;
+            dialog.NotifyReadyToSend();
+
             ApplicationContext.Current.WindowManager.Show(window);
-            // Cancel, or OK with nothing selected, skips the save, but the dialog is still
-            // returned. For example, an empty encoder list leaves the index at -1.
-            if (window.WindowResult == ENWindowResult.OK && dialog.encoderListComboBox.SelectedItem != null)
+            // Cancel skips the save, but the dialog is still returned. The setup is checked again
+            // here in case the window was confirmed by other means than the OK button, for example
+            // while an empty encoder list leaves the index at -1.
+            if (window.WindowResult == ENWindowResult.OK && dialog.TryGetReadyEncoderID(out int encoderID))
             {
                 // Checkbox states are stored as the integers 1 and 0 rather than as booleans.
                 dialog.viewModel.EmergencyOpening = dialog.emergencyCheckbox.Checked ? 1 : 0;
@@ -113,10 +146,9 @@
                 dialog.viewModel.PIN = dialog.passwordTextbox.Text.Trim();
                 dialog.viewModel.SelectedDoorID = dialog.EncoderListTable.viewModel.SelectedDoorID;
                 var tab = new SaltoPPDConfigurationModel();
-                // Tag holds the encoder ID set in InitializeComboBoxes. Convert.ToInt32 throws a
-                // FormatException if its text is not an integer, and that happens before the
-                // service call is made.
-                tab.EncoderID = Convert.ToInt32(dialog.encoderListComboBox.SelectedItem.Tag.ToString());
+                // Parsed from the selected item's Tag by the check above, so an ID that is not an
+                // integer never gets this far.
+                tab.EncoderID = encoderID;
                 tab.EncoderName = dialog.encoderListComboBox.SelectedItem.Text;
                 tab.EnableMenuInitializeDoors = dialog.accessPortCheckbox.Checked ? 1 : 0;
                 tab.EnableMenuEmergencyOpen = dialog.emergencyCheckbox.Checked ? 1 : 0;
@@ -241,10 +273,20 @@
             {
                 UserClass = "ContactComboBox"
             };
-
+            // Another encoder may have a usable ID where the previous one had none.
+            encoderListComboBox.SelectedIndexChanged += arg => this.NotifyReadyToSend();
+
+            // Has no text unless the encoder list or the door table could not be loaded.
+            loadErrorLabel = new NLabel()
+            {
+                TextFill = new NColorFill(NColor.Red),
+                TextWrapMode = ENTextWrapMode.WordWrap,
+                MaxWidth = 600
+            };
 
             this.EncoderTopPanel.Add(this.encoderListLabel);
             this.EncoderTopPanel.Add(this.encoderListComboBox);
+            this.EncoderTopPanel.Add(this.loadErrorLabel);
 
             this.EncoderListPanel.Add(encoderPanelContent);
 
@@ -274,9 +316,33 @@
 
             // The table receives the view model's DoorItemModel. Its own view model's
             // SelectedDoorID is what the opener reads after OK.
-            this.EncoderListTable = this.CreateControl(() => new EncoderTableControl(this.viewModel.DoorItemModel));
-            stackPanel.Add(this.EncoderListTable);
+            EncoderTableControl table = this.CreateControl(() => new EncoderTableControl(this.viewModel.DoorItemModel));
+            stackPanel.Add(table);
             this.leftColumnPanel.Add(stackPanel);
+
+            // Assigned last, so that a non-null field means the table is really in the dialog.
+            this.EncoderListTable = table;
+        }
+
+        /// <summary>
+        /// Tells whether the setup can be sent: the door table exists and the selected encoder has
+        /// an integer ID, which is returned in <paramref name="encoderID"/>.
+        /// </summary>
+        private bool TryGetReadyEncoderID(out int encoderID)
+        {
+            encoderID = 0;
+            // With nothing selected the text is null, which TryParse rejects.
+            return this.EncoderListTable != null
+                && int.TryParse(this.encoderListComboBox.SelectedItem?.Tag?.ToString(), out encoderID);
+        }
+
+        /// <summary>
+        /// Reports the current state to the opener. Does nothing until the opener has attached
+        /// itself.
+        /// </summary>
+        private void NotifyReadyToSend()
+        {
+            this.readyToSendChanged?.Invoke(this.TryGetReadyEncoderID(out _));
         }
         #endregion
     }
